A gun and a weapon can be listed in the two sheets under the same id. A player who has that one item is then charged holster points for both rows, so the used total is too high. They may be slowed for being over the limit when what they carry actually fits. An owned id listed in both sheets should take up holster space once, at the higher of the two costs, whichever sheet holds it. Items listed in only one of the two sheets should cost exactly what they cost today.

Used adds up holster points in two passes. The first goes over the gun rows and adds g.holster for each one whose id the player has, and the second does the same for the weapon rows with w.holster. Both ask Cyberware.Has about an id, not about a row, so when a gun row and a weapon row carry the same id, having it once satisfies both passes and both costs go into the total. The comment inside the getter admits this, but it describes a wrong result: one thing on the belt is charged as two.

The total is not only a number for display. The note at the top of the class says that nothing stops a player past the limit, they just move at the over-limit speed, so an inflated total turns into a real penalty. The rig code multiplies its speed by Carry.MoveSpeed, the terminal shop prints Carry.Used next to Carry.Max, and the HUD reads both. Correcting the sum at its source puts all of them right without any of them having to know about shared ids.

The first thing to settle is which cost a shared id should have. Letting the gun row always win is the shortest rule, but a gun row with a cost of 0 would then hide a real cost in the weapon row, and the answer would depend on which sheet happens to be read first. Taking the higher cost avoids both problems. It is also the cautious choice: a shared item never becomes cheaper than either of its rows says, it only stops being charged twice.

To get there I let the gun pass own the shared ids. For a gun the player has, PointsFor starts from the gun's own holster value and raises it if a weapon row with the same id asks for more. The weapon pass then leaves out any weapon for which CountedAsGun finds a gun row with that id. Each shared id is therefore handled in exactly one pass, and the getter still reads as two plain sums. The skip is safe because the gun pass asks Cyberware.Has about the same id, so a weapon skipped for this reason has already been paid for there.

The obvious alternative is to collect the ids already seen in a set or a dictionary of costs. That would allocate on every read of Used, and with the HUD and the movement code as readers those reads are probably very frequent. Plain nested loops over the sheets allocate no collection of their own. Has is still checked first in both passes, so the inner search only runs for items the player has, and the sheets are probably short enough for that to be cheap.

Take a gun row and a weapon row that share an id, with holster values 2 and 3, and a player who has that id and nothing else. Today the gun pass adds 2 and the weapon pass adds 3, so Used is 5. With the new rule PointsFor returns 3, the weapon row is skipped, and Used is 3. If the values are the other way round, 3 on the gun and 2 on the weapon, today's answer is again 5 and the new one is again 3, which shows that the result does not depend on the sheet.

Items without a counterpart must not move. A gun worth 2 with no weapon row of the same id leaves PointsFor with its starting value of 2, and a weapon worth 1 with no gun row of the same id passes the check and adds its own 1, so a player with both has 3 before and after. An id the player does not have still adds nothing in either pass. Two rows with the same id inside a single sheet are a different matter: two such gun rows would still both be added, and I leave that alone, since the fault here is the overlap between the sheets.

The comments have to follow the code. The one inside the getter says that the sheets are summed separately and that both rows count, which becomes false, so it should explain instead why the gun pass takes the shared points. The line above Used and the overview at the top should state the rule as well, because someone setting costs in the sheets will want to know it. The ids are compared with ==, and it still has to be checked that Cyberware.Has treats ids as equally exact.

A test should pin down a shared id in both orders, with the gun dearer and with the weapon dearer, and expect the higher value each time. It should also cover equal costs, where 2 and 2 give 2 and not 4, and a separate gun and weapon, where the plain sum must survive. Whether the current sheets hold a shared id has to be checked; if they do not, the test probably needs a way to supply such rows.

@@ -7,6 +7,10 @@
     // The belt holster sets the base limit; gear rows can add to it.
     // Past the limit nothing stops you. You just move at the belt's
     // over-limit speed.
+    //
+    // What takes up space is the item, not the row. An id listed in
+    // both the gun and the weapon sheet is paid for once, at the
+    // higher of its two costs.
     internal static class Carry
     {
         /// <summary>
@@ -19,21 +23,44 @@
         }
 
         // Holster points in use by the guns and weapons the player has.
+        // An id that is both a gun and a weapon counts once.
         public static int Used
         {
             get
             {
-                // A gun and a weapon row with the same id would both count, since the two sheets
-                // are summed separately.
+                // A gun and a weapon row can share an id, and having that id makes both rows
+                // match. The gun loop takes the points for the pair, so the weapon loop has to
+                // leave such a row out.
                 int n = 0;
                 foreach (Sheets.GunsRow g in Sheets.Guns.All)
                     if (Cyberware.Has(g.id))
-                        n += g.holster;
+                        n += PointsFor(g);
                 foreach (Sheets.WeaponsRow w in Sheets.Weapons.All)
-                    if (Cyberware.Has(w.id))
+                    if (Cyberware.Has(w.id) && !CountedAsGun(w))
                         n += w.holster;
                 return n;
             }
+        }
+
+        // What a gun takes up: its own points, or those of a weapon row
+        // with the same id if that row asks for more.
+        private static int PointsFor(Sheets.GunsRow gun)
+        {
+            int points = gun.holster;
+            foreach (Sheets.WeaponsRow w in Sheets.Weapons.All)
+                if (w.id == gun.id && w.holster > points)
+                    points = w.holster;
+            return points;
+        }
+
+        // True if a gun row has this weapon's id. PointsFor has then
+        // already looked at the weapon's points.
+        private static bool CountedAsGun(Sheets.WeaponsRow weapon)
+        {
+            foreach (Sheets.GunsRow g in Sheets.Guns.All)
+                if (g.id == weapon.id)
+                    return true;
+            return false;
         }
 
         public static int Max
